Equipment cards show misleading readings. A value that is not a number, such as text or true/false, appears as "0", which looks like a real reading. Numbers are also parsed with the server's regional settings. Under a culture that uses a comma as the decimal mark, 229.45678 can come out as 22945678. A reading should show its actual value regardless of server culture, and anything non-numeric should show "N/A".

Today each matched layout key turns its value into text with `value?.ToString()` and feeds that to `double.TryParse` with no culture argument, throwing away the result. The values come out of `JsonSerializer.Deserialize<Dictionary<string, object>>`, so each one is a `JsonElement` or null. That creates two separate problems. First, when parsing fails, `parsedValue` stays 0, and because `value` is not null the row shows `Math.Round(0, 3).ToString()`, which is "0". A reading of `true` or `"fault"` therefore looks like a real zero on the dashboard. Second, JSON numbers always use a dot, but the parse follows the current culture. Under a culture where the dot separates thousands, the default number style accepts thousands separators, so `229.45678` parses as 22945678 and the card shows "22945678" where it should show 229.457.

The fix is to read the element by its own kind rather than by its `ToString` text. For `JsonValueKind.Number` I use `TryGetDouble`, which is culture-free and needs no string round trip. For `JsonValueKind.String` I still accept numeric text, because some devices probably send readings quoted, but I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Every other kind (booleans, objects, arrays, JSON null) and any failed parse gives "N/A", which is what a missing key already shows. I also require `double.IsFinite`, so that a string such as "NaN" or "Infinity" does not appear as a reading. A simpler option would be to keep the `ToString` path and only add the invariant culture, but that still treats `True` as a parse failure and would need its own branch for "N/A". Switching on `ValueKind` handles both problems in one place.

A JSON null still deserializes to a null `value`. That is not a `JsonElement`, so it falls through to "N/A", the same as before. The final display formatting does not change: `Math.Round(parsedValue, 3).ToString()` still formats with the current culture, which is a display choice. The only fix here is the input parse. A quoted string with a comma decimal such as "229,5" now fails the invariant parse and shows "N/A", where before it depended on the server culture. `parsedValue` starts at 0 so the compiler sees it as definitely assigned on the `_ => false` arm. The new `CultureInfo` and `NumberStyles` references need `using System.Globalization`.

Examples: `{"Voltage_Vphase_phase": 229.45678}` on a dot-as-thousands culture gives "22945678" today. With the fix it is parsed as 229.45678 and shown rounded to three places. `{"Voltage_Vphase_phase": true}` gives "0" today and "N/A" with the fix. `{"Voltage_Vphase_phase": "230.1"}` gives 230.1 either way on an invariant-culture server, but with the fix it no longer depends on that.

Tests should cover the following. A number deserialized under a comma-decimal current culture must yield the correctly rounded value. Boolean, object and text values must yield "N/A". A quoted numeric string must parse. "NaN" must yield "N/A". JSON null must still give "N/A". Row order and the fallback layout for malformed input must not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Titan_Core.Models.Enums;
@@ -73,15 +74,29 @@
                         if (items.ContainsKey(item.ParameterKey))
                         {
                             var value = items[item.ParameterKey];
-                            // Parses the element's text using the current culture. A non-numeric
-                            // value fails to parse and leaves 0, so it shows as "0" rather than
-                            // "N/A". For example, 229.45678 is shown as 229.457.
-                            _ = double.TryParse(value?.ToString(), out double parsedValue);
+                            // Reads JSON numbers directly and numeric strings with the invariant
+                            // culture, so the reading does not depend on the server's regional
+                            // settings. Anything without a finite numeric reading (text, booleans,
+                            // objects, JSON null) shows as "N/A" like a missing key. For example,
+                            // 229.45678 is shown as 229.457.
+                            string displayValue = "N/A";
+                            if (value is JsonElement element)
+                            {
+                                double parsedValue = 0;
+                                bool parsed = element.ValueKind switch
+                                {
+                                    JsonValueKind.Number => element.TryGetDouble(out parsedValue),
+                                    JsonValueKind.String => double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue),
+                                    _ => false
+                                };
+                                if (parsed && double.IsFinite(parsedValue))
+                                    displayValue = Math.Round(parsedValue, 3).ToString();
+                            }
                             CardParameterData.Add(new EquipmentCardLayoutItemDto
                             {
                                 ParameterDisplayName = item.ParameterDisplayName,
                                 ParameterKey = item.ParameterKey,
-                                ParameterValue = value != null ? Math.Round(parsedValue, 3).ToString() : "N/A",
+                                ParameterValue = displayValue,
                                 ParameterUnit = item.ParameterUnit
                             });
                         }
